After a revive, the player comes back at full health but can be hit again straight away. Any enemy outside the cleared area, or a skill already in flight, can take health off the revived player at once and can even trigger another death. The area cleared around the player or hostage on revive is also fixed at 10 units.

Level designers want two settings in the inspector. One is a short protection time after the player revives, during which hits are ignored. The other is the size of the cleared area. With the defaults, behaviour must stay exactly as it is today.

Today `SetPlayerRevive` builds one `AttackParam` with `int.MaxValue` damage and `isSpecialDead` set. Outside 人质模式 it restores `curHp = HP`, clears `isDead`, turns off the death camera and sets the game state back to `GameRun`. It then strikes every enemy other than 小丑怪J and 小丑怪K within `<= 10.0f` of the player. In 人质模式 it calls `Hostage.Instance.SetRelive()` and runs the same loop around the hostage's position. In that branch the player's health and dead flag are left alone.

Nothing protects the player once that method returns. `ReceiveAttack` only returns early for `isInvincible`, a `Win` state, `LevelManager.instance.isAllEnemyDead()`, or `isDead`. An enemy 12 units away is not touched by the revive strike. If it fires on the next frame, the hit goes through: `curHp` drops, the camera shakes and the hurt UI shows. If the damage is large, the player is dead again almost at once.

`NormalSkill` is one caller that goes straight into `Player.instance.ReceiveAttack`. A skill that was already on its way when the player died can land right after the revive, so this is a gap in the code. The relive flow through `RelivePanel` probably costs the player something, which makes an instant second death feel especially bad.

I considered toggling `isInvincible` from here, because the check already exists. That flag lives in `RoleBase` and is probably also set by other systems, such as skills or pickups. If the revive timer cleared it when it ran out, it could cancel invincibility that something else granted. So I keep a private countdown, `curReviveProtectTm`, and test it next to `isInvincible` in the early-return guard of `ReceiveAttack`. The two sources of protection then never interfere.

The countdown follows the pattern `CheckHurtStayTm` already uses. A new `CheckReviveProtectTm` runs in `Update` right after `CheckHurtStayTm`. It decrements only while the value is above zero and clamps at 0, so the timer rests at exactly 0 instead of drifting negative. It sets no movement flag, so the rule that the flag-setting checks run before `CheckPlayerMove` is untouched.

The protection length comes from a new public `reviveProtectTm` field. Unity fills new fields from their initializer on existing prefabs, so a default of 0 means no scene changes behaviour until someone sets it. A negative value typed into the inspector also yields no protection, because every test is `> 0`.

`SetPlayerRevive` copies `reviveProtectTm` into the countdown only in the non-hostage branch. In 人质模式 the player is not the one being revived, so starting a player grace period there would be wrong. Any grace for the hostage belongs in the hostage code.

I start the timer after the game state is back to `GameRun` and before the strike loop. Enemies killed by the revive strike therefore cannot land a parting hit on the player during it.

`Init` resets the countdown to 0 next to `curHp = HP`. If `Init` is called again for a fresh run, a leftover grace period from a previous revive then does not carry over.

The hard-coded `10.0f` appears twice, with slightly different formatting in each branch. Since the clear radius is the other half of making a revive safe, I move both loops into one helper, `StrikeEnemiesAround(center, pa)`. It compares against a new `reviveClearRadius` field that defaults to `10.0f`. The hostage branch passes `Hostage.Instance.curTransform.position` and the player branch passes `curTransform.position`. The same exclusions apply, the same inclusive `<=` test, the same `pa`, and the same index loop over `LevelManager.instance.LevelEnemys`. With the default radius the loop behaves as it does today.

The old inline comment about the inclusive 10-unit test moves into the helper and now names the field instead of the number. The field's doc also states the inclusive bound.

I also expose a read-only `IsReviveProtected` property so UI or camera code can, for example, blink the player during the grace. I write it with a classic getter, matching the style of the file.

The class header comment gains half a sentence about the grace period. The comment above the `ReceiveAttack` guard lists the new reason for ignoring hits, so neither comment goes stale.

Some edge cases need care. During the grace, ignored hits produce no shake, no voice line and no blood UI update. That matches how `isInvincible` hits are treated today. Because the guard sits before the `isDead` check, a dead player is never protected in a way that hides the skill-bar reset: the timer only starts when `isDead` becomes false. If `reviveProtectTm` is 2 and the player is revived twice within a second, the second revive restarts the timer at 2 instead of adding to it, like `SetPlayerHurtStop` does for hurt pauses. If the relive flow pauses time, `Time.deltaTime` is 0 and the grace does not elapse until play resumes, which is what a designer would expect.

Take two examples. With `reviveProtectTm` 2 and an enemy at 12 units that hits for 30 one frame after the revive, today `curHp` goes from `HP` to `HP - 30`. With the change, the hit is ignored and `curHp` stays at `HP` until about two seconds have passed. With `reviveClearRadius` left at 10, an enemy exactly 10 units away is struck as before. Raised to 15, the enemy at 12 units is struck too.

A test should check several things. With the defaults, a hit right after revive still applies, and exactly the same enemies are struck. With a positive `reviveProtectTm`, hits are ignored until the timer runs out and apply again afterwards. In 人质模式 the player gets no grace but the radius still applies around the hostage.

@@ -5,7 +5,8 @@
  * isStopWaitForBoss, isStopDoEvent, isDead). CheckPlayerMove turns the flags into a Move or Stop
  * state that gates movement toward targetTf, so Update must keep that order. Damage, death and
  * revival go through ReceiveAttack and SetPlayerRevive, which also update game state, camera and
- * UI, and CreatGun equips a gun once.
+ * UI; a revive can be followed by a configurable spell in which hits are ignored, and the area
+ * cleared of enemies on revive is configurable. CreatGun equips a gun once.
  */
 using UnityEngine;
 
@@ -83,6 +84,29 @@
     public float nowAttenuation;
     public float nowMinStrehgth;
     public float durtion;
+    [Header("复活保护")]
+    /// <summary>
+    /// Seconds after SetPlayerRevive during which ReceiveAttack ignores every hit; 0 keeps the
+    /// player open to the very next hit, as before.
+    /// </summary>
+    public float reviveProtectTm;
+    /// <summary>
+    /// Radius around the revived player (or the hostage in 人质模式) within which enemies are struck
+    /// down on revive. The test is inclusive, so an enemy exactly this far away is hit.
+    /// </summary>
+    public float reviveClearRadius = 10.0f;
+    /// <summary>
+    /// Seconds of revive protection left; set in SetPlayerRevive and counted down in
+    /// CheckReviveProtectTm.
+    /// </summary>
+    private float curReviveProtectTm;
+    /// <summary>
+    /// True while the protection started by the last revive is still running.
+    /// </summary>
+    public bool IsReviveProtected
+    {
+        get { return curReviveProtectTm > 0; }
+    }
     private void Start()
     {
         Init();
@@ -110,6 +134,8 @@
         // the player starts at full health.
         HP = ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][DataManager.Instance._savePlayers.level].life;
         curHp = HP;
+        // A fresh start never inherits protection left over from an earlier revive.
+        curReviveProtectTm = 0;
         SoundManager.self.SetPlayPlayerSpeak(SoundManager.self.gameStartAc[Random.Range(0, SoundManager.self.gameStartAc.Length)]);
         // Chapter index 0 additionally plays the plane-flight clip.
         if (DataManager.Instance.curSelectChapterI == 0)
@@ -143,6 +169,7 @@
         CheckEventIntervalTm();
         CheckUnlockEnemy();
         CheckHurtStayTm();
+        CheckReviveProtectTm();
         CheckDisWithBoss();
         CheckPlayerMove();
         if (curRoleMoveState == RoleMoveState.Move && targetTf != null)
@@ -308,10 +335,25 @@
         }
     }
 
+    private void CheckReviveProtectTm()
+    {
+        // Counts down the protection started by SetPlayerRevive; with reviveProtectTm 2, for
+        // example, hits are ignored for about two seconds and the timer then rests at 0.
+        if (curReviveProtectTm > 0)
+        {
+            curReviveProtectTm -= Time.deltaTime;
+            if (curReviveProtectTm < 0)
+            {
+                curReviveProtectTm = 0;
+            }
+        }
+    }
+
     public override void ReceiveAttack(AttackParam ap)
     {
-        // Hits are ignored while invincible, after a win, or once every level enemy is dead.
-        if (isInvincible || GameManager.instance.gamestate == GameState.Win || LevelManager.instance.isAllEnemyDead())
+        // Hits are ignored while invincible, during the protection after a revive, after a win, or
+        // once every level enemy is dead.
+        if (isInvincible || curReviveProtectTm > 0 || GameManager.instance.gamestate == GameState.Win || LevelManager.instance.isAllEnemyDead())
             return;
         if (isDead)
         {
@@ -355,35 +397,38 @@
         pa.hitPoint = Vector3.zero;
         pa.isSpecialDead = true;
         // In 人质模式 the hostage is revived instead, and enemies near the hostage are struck; this
-        // branch does not change the player's own health or dead flag.
+        // branch does not change the player's own health or dead flag, and starts no protection.
         if (LevelManager.instance.curCombatMode == CombatMode.人质模式)
         {
             Hostage.Instance.SetRelive();
             //遍历所有人质周围的敌人
-            for (int i = 0; i < LevelManager.instance.LevelEnemys.Count; i++)
-            {
-                // 小丑怪J and 小丑怪K are skipped, and the distance test is inclusive, so an enemy
-                // exactly 10 units away is hit.
-                if (LevelManager.instance.LevelEnemys[i].monsterType != EnemyType.小丑怪J && LevelManager.instance.LevelEnemys[i].monsterType != EnemyType.小丑怪K&&Vector3.Distance(LevelManager.instance.LevelEnemys[i].curTransform.position,Hostage.Instance.curTransform.position)<=10.0f)
-                {
-                    LevelManager.instance.LevelEnemys[i].ReceiveAttack(pa);
-                }
-            }
-        }
-        else
-        {
-            // The player returns to full health, the death camera is turned off and play resumes
-            // before nearby enemies are struck.
+            StrikeEnemiesAround(Hostage.Instance.curTransform.position, pa);
+        }
+        else
+        {
+            // The player returns to full health, the death camera is turned off, play resumes and
+            // the revive protection starts before nearby enemies are struck. A second revive
+            // restarts the protection instead of adding to it.
             curHp = HP;
             isDead = false;
             CameraManager.instance.SetPlayerDeadCamera(false);
             GameManager.instance.gamestate = GameState.GameRun;
-            for (int i = 0; i < LevelManager.instance.LevelEnemys.Count; i++)
-            {
-                if (LevelManager.instance.LevelEnemys[i].monsterType != EnemyType.小丑怪J && LevelManager.instance.LevelEnemys[i].monsterType != EnemyType.小丑怪K && Vector3.Distance(LevelManager.instance.LevelEnemys[i].curTransform.position, curTransform.position) <= 10.0f)
-                {
-                    LevelManager.instance.LevelEnemys[i].ReceiveAttack(pa);
-                }
+            curReviveProtectTm = reviveProtectTm;
+            StrikeEnemiesAround(curTransform.position, pa);
+        }
+    }
+
+    /// <summary>
+    /// Strikes every enemy within reviveClearRadius of center with pa, skipping 小丑怪J and 小丑怪K.
+    /// </summary>
+    private void StrikeEnemiesAround(Vector3 center, AttackParam pa)
+    {
+        for (int i = 0; i < LevelManager.instance.LevelEnemys.Count; i++)
+        {
+            // The distance test is inclusive, so an enemy exactly reviveClearRadius away is hit.
+            if (LevelManager.instance.LevelEnemys[i].monsterType != EnemyType.小丑怪J && LevelManager.instance.LevelEnemys[i].monsterType != EnemyType.小丑怪K && Vector3.Distance(LevelManager.instance.LevelEnemys[i].curTransform.position, center) <= reviveClearRadius)
+            {
+                LevelManager.instance.LevelEnemys[i].ReceiveAttack(pa);
             }
         }
     }
